A linear gauge pointer whose PointerValue is NaN stops showing any of its other setting changes. For example, switching Color, Width or MarkerType while the value is NaN changes nothing on screen. Worse, the snapshots record those settings as already applied, so nothing redraws until a later valid value arrives. Also, because NaN compares unequal to itself, every parameter pass runs the change handling even when nothing changed.

A NaN value should simply mean that the value has not changed. The pointer should keep its last valid position, and genuine changes to its other settings should still be redrawn.

OnParametersSetAsync compares every parameter with a private snapshot. If any of them differs, it copies all the snapshots except pointerValue and then checks double.IsNaN(this.PointerValue). When the value is NaN, the whole inner block is skipped, and that block includes the call to BaseParent.PropertyChangeHandler(). So a pass in which Color moved from "red" to "blue" while PointerValue is NaN stores "blue" in the color snapshot but never refreshes the gauge. On the next pass Color equals its snapshot, so the change counts as applied even though nothing was redrawn.

The NaN case has a second oddity. The outer condition includes this.PointerValue != this.pointerValue. With a NaN value that comparison is always true, so every parameter pass enters the branch and rewrites the snapshots. It then does nothing visible because of the NaN check. No setting has to change for this to happen.

The cause is that one check does two jobs. The NaN test is there so the value is never written into the axis list or into CurrentValue, which is right. But it is also wrapped around the refresh, so it blocks changes that have nothing to do with the value. What I want is a single notion of "the value changed": the value is a real number and it differs from its snapshot. That notion should drive both the outer condition and the inner write. The refresh should then run whenever the outer branch is entered.

So I compute a pointerValueChanged flag once, before the big condition. That flag replaces the raw PointerValue comparison in the condition and the matching half of the index guard. The NaN wrapper around the refresh goes away, and PropertyChangeHandler runs after the guarded write. I prefer this to adding a NaN special case inside the existing branch. The flag removes the NaN-forces-the-branch behaviour at its source, and it keeps the write guard and the outer test in agreement. I also correct the comments that described the old NaN behaviour and note the NaN rule in the snapshot documentation.

Nothing about valid values changes. A pending value whose index fails the guard still counts as changed. It still enters the branch, still refreshes, and still leaves the pointerValue snapshot untouched so it is retried. IsPointerValueChange and AllowPointerAnimation are still set only inside the guarded write. So a NaN pass, or a pass that only changes Color, never looks like a value move and never turns on pointer animation.

Two examples. First, suppose PointerValue is NaN, the value snapshot holds 40, and Color goes from "red" to "blue". Today the branch is entered, the color snapshot becomes "blue", and no refresh happens. With the flag, pointerValueChanged is false but the color comparison is true, so the branch runs, the write is skipped and PropertyChangeHandler redraws. CurrentValue stays 40, so the pointer stays where it was in its new colour. Second, suppose PointerValue is NaN and nothing else differs. Today the branch runs only because NaN differs from 40, rewrites the snapshots and does nothing visible. Now the condition is false and the method returns after the base call, which looks the same from outside.

One edge case gives a visible difference. A pointer that starts with a NaN value now refreshes on its first parameter pass, because the defaults such as Height 20 still differ from the zero snapshots. Before, it skipped that refresh. CurrentValue is still its default, and the gauge clamps CurrentValue into the axis Minimum and Maximum when it builds the pointer, so the pointer is drawn at a defined position rather than with a NaN. I leave the value that OnInitializedAsync appends to the axis list as it is.

Tests should cover four cases. A Color change under a NaN value must call PropertyChangeHandler once, with CurrentValue and the axis slot unchanged. A NaN value with no other change must not call it at all. A change from 40 to 60 must still set IsPointerValueChange, update the snapshot, the axis slot and CurrentValue, and refresh. An index outside the axis list must still refresh without writing and must keep the value pending.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Snapshot of the last applied AnimationDuration. OnParametersSetAsync compares each
         /// parameter with its snapshot so that only a real change triggers a gauge refresh.
+        /// A NaN PointerValue never counts as a value change, because NaN compares unequal to
+        /// everything, including itself.
         /// </summary>
         private double animationDuration;
 
@@ -253,6 +255,10 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A NaN value is treated as no value at all. It is never written to the axis list,
+            // and because NaN differs from every snapshot it would otherwise force this branch on
+            // every pass even when nothing changed.
+            bool pointerValueChanged = !double.IsNaN(this.PointerValue) && this.PointerValue != this.pointerValue;
             if (this.AnimationDuration != this.animationDuration ||
                 this.Color != this.color ||
                 this.Description != this.description ||
@@ -266,7 +272,7 @@
                 this.Position != this.position ||
                 this.RoundedCornerRadius != this.roundedCornerRadius ||
                 this.Type != this.type ||
-                this.PointerValue != this.pointerValue ||
+                pointerValueChanged ||
                 this.Width != this.width ||
                 this.Text != this.text)
             {
@@ -288,29 +294,27 @@
                 this.type = this.Type;
                 this.width = this.Width;
                 this.text = this.Text;
-                // A NaN pointer value skips both the value update and the gauge refresh, even when
-                // other settings changed in the same pass.
-                if (!double.IsNaN(this.PointerValue))
+                // The index guard stops writes past the end of the axis value list. For
+                // example, with 3 values recorded, indexes 0 to 2 pass and index 3 is skipped.
+                // If the axis is missing, the lifted comparison is false.
+                if (pointerValueChanged &&
+                    this.Index <= this.Parent?.Parent?.AxisValues.PointerValue.Count - 1)
                 {
-                    // The index guard stops writes past the end of the axis value list. For
-                    // example, with 3 values recorded, indexes 0 to 2 pass and index 3 is skipped.
-                    // If the axis is missing, the lifted comparison is false.
-                    if (this.PointerValue != this.pointerValue &&
-                        this.Index <= this.Parent?.Parent?.AxisValues.PointerValue.Count - 1)
-                    {
-                        // The gauge is flagged before the refresh so it can tell a value move from
-                        // other setting changes.
-                        this.BaseParent!.IsPointerValueChange = true;
-                        this.pointerValue = this.PointerValue;
-                        // Keeps three places in step: the snapshot, the axis value list, and the
-                        // CurrentValue of the pointer at this index.
-                        this.Parent!.Parent!.AxisValues.PointerValue[this.Index] = this.Parent.Parent.Pointers[this.Index].CurrentValue = this.pointerValue;
-                        // Animation is only ever switched on here, never off. A zero duration
-                        // leaves any earlier request in place.
-                        this.BaseParent.AllowPointerAnimation = this.animationDuration > 0 || this.BaseParent.AllowPointerAnimation;
-                    }
-                    await this.BaseParent!.PropertyChangeHandler();
+                    // The gauge is flagged before the refresh so it can tell a value move from
+                    // other setting changes.
+                    this.BaseParent!.IsPointerValueChange = true;
+                    this.pointerValue = this.PointerValue;
+                    // Keeps three places in step: the snapshot, the axis value list, and the
+                    // CurrentValue of the pointer at this index.
+                    this.Parent!.Parent!.AxisValues.PointerValue[this.Index] = this.Parent.Parent.Pointers[this.Index].CurrentValue = this.pointerValue;
+                    // Animation is only ever switched on here, never off. A zero duration
+                    // leaves any earlier request in place.
+                    this.BaseParent.AllowPointerAnimation = this.animationDuration > 0 || this.BaseParent.AllowPointerAnimation;
                 }
+                // A NaN pointer value leaves CurrentValue and the axis list untouched, so the
+                // pointer keeps its last valid position while other changed settings, such as
+                // Color or Width, are still redrawn.
+                await this.BaseParent!.PropertyChangeHandler();
             }
         }
 
